A single-page-master-reference gives out one page and must refuse any further request. Today a refused request still advances the StateSummary, as if another page had been created. A first request whose master-name cannot be read also advances it, and uses up the single page although no name was returned. We want a request that is refused, or fails while reading the name, to leave both the reference and the StateSummary as they were. The refusal should also state which master-name was exhausted, after the present message text, so that a stylesheet with several references can be diagnosed. Successful requests must return what they return now.

The method getCurrentSimplePageMasterName does its work in an unfortunate order. It calls updateForNewPageCreation on the StateSummary first, then looks at _state, and in the uninitialised case sets _state to running before it reads the MASTER_NAME property. The existing comment even admits that the summary is updated on the call that throws. So two side effects happen before the method knows whether it can deliver a page.

There are two distinct failures here. In the first, the reference is already running: the summary is told about a new page and then the exception says there is none. In the second, the reference is fresh but reading the property throws: the summary has moved and _state is running, so completed() returns true for a reference that never handed over a name. The documentation on completed() says running means the page has been given out, and in that second case this is simply false.

Take a reference whose master-name is "cover". Under the present lines the first call advances the summary, sets running and returns "cover"; the second advances the summary again and throws a message ending in "called more than once". With the new order the first call still advances the summary once, sets running and returns "cover". The second throws before the summary is touched, and its message ends with "called more than once for master-name 'cover'". If the read itself throws on the first call, the present code leaves running behind, whereas the new code leaves uninitialised and an untouched summary.

I want the method to read as refuse, resolve, then commit. The state test comes first, then the name goes into a local, and only then do the summary and _state change. I put the summary update ahead of the _state assignment, so that if the update throws, the reference still has its page to give. I cannot promise the summary itself is unchanged in that case, since that depends on how far its own update got, so the comments claim only the refused and unreadable-name cases.

The smaller alternative is to move the summary call inside the uninitialised case and leave the switch alone. That cures the refused request but not the unreadable name, unless the case body is reordered as well, and then the switch has only one meaningful branch. Catching the exception and rolling back is worse: _state could be restored, but I know of no way to undo updateForNewPageCreation. A plain comparison against uninitialised keeps the present meaning exactly, because running and default already share the throwing branch.

For the message I keep the existing text as a prefix and append the name, so anything searching for the old wording still finds it, though an exact comparison would not match. The name is read again at that moment instead of being stored in a new field that reset would have to clear. A reference normally reaches running only after the same read has succeeded, so the second read should not hide the real error. _state is public, so other code could set it directly; that probably does not happen, but it is worth a search.

One ordering difference needs checking: the name is now read before the summary is advanced. The property is asked with getString(this) and is not handed the summary, so the value should probably not depend on it. I would also check that no containing master catches the exception and counts on the summary having moved. Construction is unaffected; the tag class creates the reference from a rendering context just as before.

Tests should pin down four things. One successful call returns the name, advances the summary once and makes completed() true. A second call throws with the master-name in the text and leaves the summary as the first call left it. A call whose name cannot be read leaves completed() false and the summary unmoved. After reset, the reference gives its name once more.

@@ -1,6 +1,8 @@
 /*
- * Supplies its master-name for exactly one page. The first call moves it from uninitialised to
- * running, after which completed() is true and any further call throws until reset is called.
+ * Supplies its master-name for exactly one page. The first call that succeeds moves it from
+ * uninitialised to running, after which completed() is true and any further call throws until
+ * reset is called. A call that is refused, or that fails while reading the master-name, leaves
+ * both this reference and the StateSummary as they were.
  */
 namespace xslfo.masters {
     using System;
@@ -16,7 +18,8 @@
     /// <seealso cref="xslfo.masters.Subsequence">Subsequence</seealso>
     class SinglePageMasterReference : Subsequence {
         /// <summary>
-        /// Used to check we do not re-enter the sequence.
+        /// Used to check we do not re-enter the sequence. Becomes running only when the page is
+        /// really given out, never on a request that fails.
         /// </summary>
         public eRepeatablePageMasterStates _state;
 
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Running means the single page has already been given out, so the containing master must
-        /// move past this reference instead of calling it again.
+        /// move past this reference instead of calling it again. A first request that failed does
+        /// not count, as its page is still there to be given.
         /// </summary>
         public override bool completed() {
             if ((_state == eRepeatablePageMasterStates.running)) {
@@ -47,22 +51,30 @@
         /// {@inheritDoc}
         /// </summary>
         public override String getCurrentSimplePageMasterName(StateSummary stateSummary) {
-            // The StateSummary is advanced before the state check, so it is updated even on the
-            // call that throws.
+            if (_state != eRepeatablePageMasterStates.uninitialised) {
+                throw pageAlreadySupplied();
+            }
+            // The name is read before anything is changed, so a failure here neither advances the
+            // StateSummary nor uses up the single page.
+            String masterName = readSuppliedMasterName();
             stateSummary.updateForNewPageCreation();
-            switch (_state) {
-                case eRepeatablePageMasterStates.uninitialised:
-                    {
-                        _state = eRepeatablePageMasterStates.running;
-                        return @get((Int16)PropertyNumbers.MASTER_NAME).getString(this);
-                    }
+            _state = eRepeatablePageMasterStates.running;
+            return masterName;
+        }
 
-                case eRepeatablePageMasterStates.running:
-                default:
-                    {
-                        throw new TORBERAException("SinglePageMasterReference::getCurrentSimplePageMasterName called more than once");
-                    }
-            }
+        /// <summary>
+        /// Reads the master-name set on this element, leaving _state alone.
+        /// </summary>
+        private String readSuppliedMasterName() {
+            return @get((Int16)PropertyNumbers.MASTER_NAME).getString(this);
+        }
+
+        /// <summary>
+        /// Builds the error for a request made after the single page has been given out.
+        /// </summary>
+        private TORBERAException pageAlreadySupplied() {
+            return new TORBERAException("SinglePageMasterReference::getCurrentSimplePageMasterName called more than once for master-name '"
+                + readSuppliedMasterName() + "'");
         }
     }
 }
